When a returning student is asked whether to continue the saved lesson, the YES/NO question never gives up. Typing or saying something unclear, or silence the recogniser cannot read, just repeats the question forever. The "go back to the home screen and keep the saved progress" fallback after the question can never be reached. The typed and spoken answers are also judged by two separate copies of the same word rules, which can drift apart.

After three unclear replies, typed or spoken, the prompt should stop asking. It should return to the home screen, keep the saved progress and say so aloud. Typed and spoken answers should be judged by exactly the same rules.

Today ListenForLoginYesNoAsync loops on `while (!token.IsCancellationRequested)`. It leaves the loop only when the typed or spoken text classifies as YES or NO, or when the token is cancelled. Otherwise the keyboard path shows "YES OR NO" and says "Yes or no.". The voice path shows the prompt and says "Please say yes or no.". Then it goes round again. No count limits this. A student who keeps typing "maybe", or whose microphone picks up nothing the recogniser can use, stays on this question indefinitely. In the voice path, every pass also creates a fresh WhisperSpeechEngine through the `using var` declaration.

The caller, RunReturningStudentLoginConversationAsync, already has a branch for "no valid YES/NO was heard". It switches to TrainerMode.Home, re-enables START SESSION and shows "Your saved progress is still available.". But its own comment admits the method returns null only once the token is cancelled. The very next statement is `token.ThrowIfCancellationRequested()`, so that null always turns into an exception. Control then goes to the `catch (OperationCanceledException)`, and the home-screen lines after it never run. The fallback exists on paper only.

The fix belongs in ListenForLoginYesNoAsync itself. It gets a counter of unclear replies, and a class constant sets the limit at three. When a reply is neither YES nor NO, the counter goes up. When it reaches the limit, the method returns null straight away without another re-prompt, so the student does not hear "yes or no" and then get sent home. Below the limit, the re-prompt text and speech stay exactly as they are. The loop condition and the null return after the loop stay too, so cancellation still comes back as null just as before.

With that, null from the listener has two meanings: cancelled, or gave up. The caller already tells them apart. A cancelled prompt still throws at `ThrowIfCancellationRequested` and leaves through the catch, so it does not take the screen back from whatever mode cancelled it. A prompt that gave up now passes that check and reaches the home-screen branch. I reword the comment there so it no longer says null comes only from cancellation.

In that branch I also have the coach speak "Your saved progress is still available." so a voice-mode student hears why the screen changed. It matches the label text that is already set there. I pass `token` rather than CancellationToken.None. If mode isolation cancels during that sentence, the resulting OperationCanceledException lands in the existing catch and the method returns quietly. The finally block then clears the prompt flag and disposes the token source as before. Nothing in the branch touches `_currentOperator.ResumeState` or the database, so the saved lesson stays intact. START SESSION will probably find it again through TryLoadNoviceResumeState, but that still has to be checked against the session start code.

I considered other ways to end the loop. One is a wall-clock timeout around the whole conversation. But in the keyboard path a student may type slowly, and a timer would punish them while counting nothing useful. In the voice path, each attempt already waits on WaitForQuietAsync and WaitForUtteranceEndAsync with their own limits, so counting attempts gives a predictable bound in both modes. Another way is to let the caller re-invoke the listener. That would move the retry logic away from the re-prompt it belongs with. Counting inside the method keeps the whole YES/NO exchange in one place.

The second part of the change is the classification. The keyboard path builds typedClean, typedParts, typedNo and typedYes. The voice path builds clean, parts, no and yes with the same word lists ("no", "nope", "negative", "know" for NO; "yes", "yeah", "yep", "sure", "okay", "ok" for YES) and the same three phrase checks for "do not", "don't" and "dont". Both then apply "NO wins over YES". I am now adding limit handling to both branches. Keeping two hand-copied rule sets beside two copies of that handling is where one side would quietly change and the other would not.

So I pull the rules into one static method. It takes the already cleaned text and returns true, false or null. The rules do not change. NO is decided first and returns false whenever any NO word or phrase is present. Otherwise YES returns true, and anything else returns null. That is the same truth table as the two copies: `!no && yes` gives true, `no` gives false, and neither gives a re-prompt. Cleaning still goes through CleanVoiceCommand at each call site, exactly as now, so the method needs no instance state and can be static. The comment about matching lowercase literals moves with the rules.

Two examples. A typed "yes, don't" cleans to text that contains "don't", so it gives false today and false after the change, because NO still wins. A typed "maybe" gives neither. Today it produces "YES OR NO" and "Yes or no." without end. After the change, the first and second "maybe" still produce that re-prompt. The third returns null, and the caller shows READY / "Press START SESSION" with "Your saved progress is still available." and speaks that sentence. A spoken "okay" gives true in both versions.

There are a few edge cases. A failed recognition, where `result.Success` is false, counts as unclear, just as it already falls through to the re-prompt today, so silence three times also leads home. The counter is not reset by anything but a fresh call, and any clear answer returns at once. So in practice it counts consecutive unclear replies in one conversation. Returning null from inside the voice path still disposes the engine through the `using` declaration. If the keyboard wait is cancelled, it still returns null from its own catch before any counting happens.

Callers of the listener keep their behaviour except for the new give-up outcome. YES still resumes through StartCharacterTrainingPreviewAsync. NO still clears the saved state and starts a new randomized lesson. Cancellation still leaves without touching the screen. The only caller-visible difference is the one the task asks for: after three unclear replies the conversation ends on the home screen with a spoken notice, where today it never ends.

Doc comments need updating so they do not turn false. The listener's summary currently says it returns null only on cancellation and that "maybe" re-prompts. It now has to state the limit of three unclear replies and that "maybe" counts as unclear. The fallback comment in the conversation method is reworded as described. The voice path's comment about unclear text falling through to the re-prompt gets "until the limit is reached".

A test should pin down the classifier's truth table: "yes" and "okay" give true, "no", "know" and "yes don't" give false, and "maybe" and empty text give null. It should also cover keyboard mode: three unclear typed replies make the listener return null with an uncancelled token. The conversation should then land on TrainerMode.Home with the operator's ResumeState unchanged. A cancelled token should still skip the home-screen branch entirely.

@@ -383,6 +383,10 @@
         SetLoginMicState(false);
     }
 
+    // Unclear replies, typed or spoken, allowed before the returning-student prompt gives up and
+    // returns to the home screen with the saved progress kept.
+    private const int ReturningStudentMaxUnclearAnswers = 3;
+
     private async Task RunReturningStudentLoginConversationAsync(NoviceResumeState resumeState)
     {
         // The prompt needs the Whisper model to be ready even in keyboard mode. The active flag
@@ -461,11 +465,12 @@
                 return;
             }
 
-            // No valid YES/NO was heard.  Do not dead-end the home screen.
+            // No valid YES/NO was heard within the allowed number of replies. Do not dead-end
+            // the home screen.
             SetLoginMicState(false);
-            // ListenForLoginYesNoAsync returns null only once its token is cancelled, so a
-            // cancelled prompt leaves through the catch below and does not take the screen back
-            // from the mode that cancelled it. The saved progress stays untouched.
+            // ListenForLoginYesNoAsync also returns null when its token is cancelled. A cancelled
+            // prompt leaves through the catch below and does not take the screen back from the
+            // mode that cancelled it. The saved progress stays untouched either way.
             token.ThrowIfCancellationRequested();
             SelectTrainerMode(TrainerMode.Home);
             btnStartSession.Enabled = true;
@@ -473,6 +478,8 @@
             lblResponse.Text = "Press START SESSION";
             lblCoachMessage.Text = "Your saved progress is still available.";
             lblBottomStatus.Text = "HOME — START SESSION is available when you are ready.";
+            // Cancellation during this line is caught below like any other interruption.
+            await _coachVoice.SpeakAndWaitAsync("Your saved progress is still available.", token);
             return;
         }
         catch (OperationCanceledException)
@@ -495,12 +502,14 @@
     }
 
     /// <summary>
-    /// Loops until it gets a clear YES or NO, and returns null only on cancellation. A NO word or
-    /// phrase always wins over YES: "yes, don't" gives false, "okay" gives true, and "maybe"
-    /// re-prompts. The word "know" also counts as NO.
+    /// Loops until it gets a clear YES or NO. It returns null on cancellation, or after
+    /// ReturningStudentMaxUnclearAnswers (three) unclear replies, typed or spoken, without a
+    /// further re-prompt. A NO word or phrase always wins over YES: "yes, don't" gives false,
+    /// "okay" gives true, and "maybe" counts as unclear. The word "know" also counts as NO.
     /// </summary>
     private async Task<bool?> ListenForLoginYesNoAsync(string prompt, CancellationToken token)
     {
+        var unclearAnswers = 0;
         while (!token.IsCancellationRequested)
         {
             if (_studentInputMode == StudentInputMode.Keyboard)
@@ -516,24 +525,18 @@
                     return null;
                 }
 
-                // Words are matched against lowercase literals after cleaning. The phrase checks
-                // look for the text anywhere in the cleaned string.
-                var typedClean = CleanVoiceCommand(typed);
-                var typedParts = typedClean.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                var typedNo = typedParts.Any(w => w is "no" or "nope" or "negative" or "know") ||
-                              typedClean.Contains("do not", StringComparison.Ordinal) ||
-                              typedClean.Contains("don't", StringComparison.Ordinal) ||
-                              typedClean.Contains("dont", StringComparison.Ordinal);
-                var typedYes = typedParts.Any(w => w is "yes" or "yeah" or "yep" or "sure" or "okay" or "ok");
-
-                if (!typedNo && typedYes)
+                // Typed and spoken answers share the same rules.
+                var typedAnswer = ClassifyLoginYesNoAnswer(CleanVoiceCommand(typed));
+                if (typedAnswer.HasValue)
                 {
-                    return true;
+                    return typedAnswer.Value;
                 }
 
-                if (typedNo)
+                // After too many unclear replies the prompt gives up instead of asking forever.
+                unclearAnswers++;
+                if (unclearAnswers >= ReturningStudentMaxUnclearAnswers)
                 {
-                    return false;
+                    return null;
                 }
 
                 lblResponse.Text = string.Empty;
@@ -567,27 +570,21 @@
             // processed once it has started.
             var result = await engine.StopAndRecognizeAsync(CancellationToken.None);
 
-            // A failed recognition, or text with neither YES nor NO, falls through to the spoken
-            // re-prompt.
+            // A failed recognition, or text with neither YES nor NO, counts as an unclear reply
+            // and falls through to the spoken re-prompt until the limit is reached.
             if (result.Success)
             {
-                var clean = CleanVoiceCommand(result.RawText);
-                var parts = clean.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                var no = parts.Any(w => w is "no" or "nope" or "negative" or "know") ||
-                         clean.Contains("do not", StringComparison.Ordinal) ||
-                         clean.Contains("don't", StringComparison.Ordinal) ||
-                         clean.Contains("dont", StringComparison.Ordinal);
-                var yes = parts.Any(w => w is "yes" or "yeah" or "yep" or "sure" or "okay" or "ok");
-
-                if (!no && yes)
+                var spokenAnswer = ClassifyLoginYesNoAnswer(CleanVoiceCommand(result.RawText));
+                if (spokenAnswer.HasValue)
                 {
-                    return true;
+                    return spokenAnswer.Value;
                 }
-
-                if (no)
-                {
-                    return false;
-                }
+            }
+
+            unclearAnswers++;
+            if (unclearAnswers >= ReturningStudentMaxUnclearAnswers)
+            {
+                return null;
             }
 
             lblResponse.Text = string.Empty;
@@ -597,6 +594,27 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Classifies a cleaned answer as YES (true), NO (false) or unclear (null). Words are matched
+    /// against lowercase literals, and the phrase checks look for the text anywhere in the cleaned
+    /// string. A NO word or phrase always wins over YES, and the word "know" also counts as NO.
+    /// </summary>
+    private static bool? ClassifyLoginYesNoAnswer(string clean)
+    {
+        var parts = clean.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var no = parts.Any(w => w is "no" or "nope" or "negative" or "know") ||
+                 clean.Contains("do not", StringComparison.Ordinal) ||
+                 clean.Contains("don't", StringComparison.Ordinal) ||
+                 clean.Contains("dont", StringComparison.Ordinal);
+        if (no)
+        {
+            return false;
+        }
+
+        var yes = parts.Any(w => w is "yes" or "yeah" or "yep" or "sure" or "okay" or "ok");
+        return yes ? true : (bool?)null;
     }
 
     /// <summary>
